The documentation and support buttons on the top panel only open their web pages when the runtime happens to default to shell execution. Where it does not, the launch looks for a program named after the address and fails instead of opening the browser. Both buttons should always open their page with the system's default handler, whatever the runtime, and should not leave process objects undisposed.

Both URL commands build a Process whose StartInfo sets FileName to a web address, plus WorkingDirectory and WindowStyle, and then call Start. The comment above the first command says the shell opens the address with the system's handler. The code never asks for that, though. UseShellExecute is left at whatever the runtime chooses. On .NET Framework the default is true, so the address reaches the shell and the browser opens. On .NET Core and later the default is false. Start then treats the address as the path of an executable, and that fails with a Win32Exception because no such file exists. The result depends on the target framework, which is the weakness here.

For example, clicking the documentation button today runs Start with FileName set to the documentation address and UseShellExecute false on a modern runtime. That throws, and the command lambda has no handler for it. On .NET Framework the same click opens the browser. With UseShellExecute set to true explicitly, both runtimes hand the address to the shell and the default browser opens the page. The support button behaves the same way with its own address.

I set the property in the object initializer next to FileName. I considered the static Process.Start(string) overload, which the shape of the code hints at, but it has the same runtime-dependent default. It would also drop the WorkingDirectory and WindowStyle settings that both commands set on purpose. Keeping the initializer and adding one property leaves everything else as it is. While I'm in these lines I also wrap each Process in a using block. Each command creates a new Process on every click and never releases it, and the command itself is rebuilt on every read of the property, so nothing else holds on to it. Disposing right after Start is safe. With shell execution on a URL, Start may return false and have no process attached, and that is normal for a handed-off document, not an error. Dispose copes with that case. The return value of Start was never checked, and I don't start checking it now, because a false result does not mean failure here.

The comment above the documentation command has to match the new behaviour. It should say that shell execution is requested explicitly rather than implying it already is, and mention that the Process wrapper is released. The remark that a new command object is built on every read is still true and stays. The about command does not change, and neither do the property names, which bindings probably rely on. The creation of the panel view model elsewhere in the program is unaffected.

This is hard to test in a unit test because it launches a browser. A check worth pinning down is that the StartInfo each command builds has UseShellExecute true, the expected FileName, and the assembly folder as WorkingDirectory. A manual run on a .NET Core build should confirm that both buttons open a browser tab and throw nothing.

@@ -19,19 +19,23 @@
         {
             get
             {
-                // The address is passed as FileName, so the shell has to open it with the system's
-                // handler; the working directory is the folder holding this assembly. A new
-                // command object is built on every read.
+                // The address is passed as FileName with shell execution requested explicitly, so
+                // the system's handler opens it whatever the runtime default is; the working
+                // directory is the folder holding this assembly. A new command object is built on
+                // every read, and the Process wrapper is released once the launch is done.
                 return new GeneralCommand(o=> {
                     string urlPath="http://developer.vendor.example/";
-                    var proc=new Process{
+                    using(var proc=new Process{
                         StartInfo={
                             FileName=urlPath,
+                            UseShellExecute=true,
                             WorkingDirectory=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                             WindowStyle=ProcessWindowStyle.Normal
                         }
-                    };
-                    proc.Start();
+                    })
+                    {
+                        proc.Start();
+                    }
                 });
             }
         }
@@ -42,14 +46,17 @@
             {
                 return new GeneralCommand(o=> {
                     string urlPath="http://www.vendor.example/support/";
-                    var proc=new Process{
+                    using(var proc=new Process{
                         StartInfo={
                             FileName=urlPath,
+                            UseShellExecute=true,
                             WorkingDirectory=Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                             WindowStyle=ProcessWindowStyle.Normal
                         }
-                    };
-                    proc.Start();
+                    })
+                    {
+                        proc.Start();
+                    }
                 });
             }
         }
